The tests that work on the game data directly repeat the same set-up text. The full path to the data manager is spelled out at every use, the diamond question for changing country is built twice with the same title and the same check, and both hand-made changes carry their own copy of the outer JSON wrapper. The few values that matter to each case are hard to find among all this. Each of these should be stated once, so that a case shows only what is particular to it. Every existing check must stay, with the same inputs and expected values.

Three small pieces of plumbing recur in these tests. The expression UnitySingleton<DataManager>.Instance is written out in the Role property, in both DiamondsDialog.show calls, inside the first callback, and again to fill the local named data in the change test. The two show calls share their title and the whole third argument. The two onChange calls each parse a string that opens with a change object and closes it again at the far end. None of this is wrong, but it hides what differs between one call and the next.

The dialog test suffers most. Its point is that the same question, for the same DiamondsTip.RoleChangeLeague kind, is drawn the first time and answered at once the second time. As it stands, a reader has to compare two long lines to be sure that the kind really is the same in both. If someone changed the kind in only one of them, the test would be asking about two different things while still looking right at a glance.

I start with a Data property next to Role, in the same get-only form, and let Role read through it. It has to be a property that looks up the instance on each read, not a static field filled once. Every test builds its own GameRun, and a stored reference could outlive the run it came from. Whether the singleton is actually replaced between runs would still have to be checked, but reading it live makes the question irrelevant and matches what Role does already.

For the dialog I want one helper that takes the question text and the callback, and supplies the title and the result of checkDiamondsTip itself. The check has to be evaluated inside the helper at the moment of the call. That is what the present lines do, and the test depends on it: the first call must see the state before the tick, and the second the state after it.

It is tempting to go further and move the recording of the tip into the helper, so that each call only gets back a yes or no. I decide against that. Today only the first callback calls addDiamondsTip; the second one just stores yes. With a shared callback, the second question might record the tip again, depending on which check value the dialog passes when it answers at once. That would alter what the test exercises, so both callbacks stay in the test, where the difference between them can be read.

The helper takes its callback as System.Action<bool, bool>, written with the namespace so that no extra using is needed beside UnityEngine. The delegate type that DiamondsDialog.show declares is probably the same, but I do not want to rely on it. Inside the helper a short lambda forwards both values, which fits any void delegate with two bool parameters, just as the existing lambdas do. The cost is one extra call, which means nothing here.

For the changes, a helper takes the inside of the change object and adds the wrapper before parsing. Passing a ready JsonData object instead would leave the parsing and the wrapper in each test, which is the part worth removing. Keeping the argument as text also keeps the important detail visible, namely that gold arrives as the string "480" while coin arrives as the number 5.

The braces are the one place where a slip is easy. The first string now ends in pos 1 followed by four closing braces: hero 7, the hero map, the change object and the outer object. Under the new form the test's own text ends with two, and the helper appends the other two. So the input "bag":{"coin":0} followed by the hero at level 4 is parsed as exactly the same text as before, and the expected results remain a count of 0 and a level of 4. Likewise the first change still gives gold 480, coin 5 and mod "1001".

Two comments need care. The one above the first dialog explains the third argument, which that call will no longer show, so the explanation belongs on the helper and the comment keeps only the part about ticking checkBtn. The sentence that onChange takes the change object likewise moves to the helper that does the wrapping. The comment before the second question, saying that checkDiamondsTip is now true and show answers at once, still holds as it is.

No new case is called for, since nothing new is being exercised. What has to remain pinned is what these tests already assert: the first question is shown and answered, the second is answered without being drawn, and both changes reach the role, the gold label, the bag and the hero. With the local data gone, those assertions read through Role and Data, with the same expected values in the same order.

@@ -13,9 +13,31 @@
 /// </summary>
 public class MainTests
 {
+    private static DataManager Data
+    {
+        get { return UnitySingleton<DataManager>.Instance; }
+    }
+
     private static RoleData Role
     {
-        get { return UnitySingleton<DataManager>.Instance.role; }
+        get { return Data.role; }
+    }
+
+    /// <summary>
+    /// Asks the diamond question for changing country. The third argument of show says whether
+    /// the player has asked not to be asked again, read anew on each call.
+    /// </summary>
+    private static void AskLeagueDiamonds(string text, System.Action<bool, bool> answer)
+    {
+        DiamondsDialog.show("提示", text, Data.checkDiamondsTip(DiamondsTip.RoleChangeLeague), (yes, check) => answer(yes, check));
+    }
+
+    /// <summary>
+    /// Hands onChange a change object; fields is the JSON text inside its braces.
+    /// </summary>
+    private static void ApplyChange(string fields)
+    {
+        Data.onChange(LitJson.JsonMapper.ToObject("{\"change\":{" + fields + "}}"));
     }
 
     [Fact]
@@ -120,14 +142,13 @@
         {
             run.Enter();
             bool answered = false;
-            // The third argument says whether the player has asked not to be asked again. Ticking
-            // checkBtn makes the callback's check true, which records the tip for this dialog
-            // kind.
-            DiamondsDialog.show("提示", "花费100彩钻", UnitySingleton<DataManager>.Instance.checkDiamondsTip(DiamondsTip.RoleChangeLeague), (yes, check) =>
+            // Ticking checkBtn makes the callback's check true, which records the tip for this
+            // dialog kind.
+            AskLeagueDiamonds("花费100彩钻", (yes, check) =>
             {
                 answered = yes;
                 if (check)
-                    UnitySingleton<DataManager>.Instance.addDiamondsTip(DiamondsTip.RoleChangeLeague);
+                    Data.addDiamondsTip(DiamondsTip.RoleChangeLeague);
             });
             Assert.True(run.Shows("花费100彩钻"));
             run.Click("checkBtn");
@@ -135,7 +156,7 @@
             Assert.True(answered);
             answered = false;
             // checkDiamondsTip is now true, so show answers yes at once and draws no dialog.
-            DiamondsDialog.show("提示", "再花费100彩钻", UnitySingleton<DataManager>.Instance.checkDiamondsTip(DiamondsTip.RoleChangeLeague), (yes, check) => answered = yes);
+            AskLeagueDiamonds("再花费100彩钻", (yes, check) => answered = yes);
             Assert.True(answered);
             Assert.False(run.Shows("再花费100彩钻"));
         }
@@ -202,21 +223,20 @@
         using (GameRun run = new GameRun())
         {
             run.Enter();
-            DataManager data = UnitySingleton<DataManager>.Instance;
-            // onChange takes the change object. Role gold sent as the string "480" is stored as
-            // the number 480, and the bound gold label follows. Bag counts are set per item.
-            // Heroes are keyed by pid, and the hero's uid field ends up in mod.
-            data.onChange(LitJson.JsonMapper.ToObject("{\"change\":{\"role\":{\"gold\":\"480\"},\"bag\":{\"coin\":5},"
-                + "\"hero\":{\"7\":{\"pid\":7,\"uid\":1001,\"level\":3,\"pos\":1}}}}"));
-            Assert.Equal(480, data.role.gold);
+            // Role gold sent as the string "480" is stored as the number 480, and the bound gold
+            // label follows. Bag counts are set per item. Heroes are keyed by pid, and the hero's
+            // uid field ends up in mod.
+            ApplyChange("\"role\":{\"gold\":\"480\"},\"bag\":{\"coin\":5},"
+                + "\"hero\":{\"7\":{\"pid\":7,\"uid\":1001,\"level\":3,\"pos\":1}}");
+            Assert.Equal(480, Role.gold);
             Assert.True(run.Shows("label Index/indexPanel/goldTxt: 480"));
-            Assert.Equal(5, data.bag.getItemCount("coin"));
-            Assert.Equal("1001", data.hero.getHeroInfo(7).mod);
+            Assert.Equal(5, Data.bag.getItemCount("coin"));
+            Assert.Equal("1001", Data.hero.getHeroInfo(7).mod);
             // A second change sets coin to 0, kept as a zero count, and updates hero 7 in place to
             // level 4.
-            data.onChange(LitJson.JsonMapper.ToObject("{\"change\":{\"bag\":{\"coin\":0},\"hero\":{\"7\":{\"pid\":7,\"uid\":1001,\"level\":4,\"pos\":1}}}}"));
-            Assert.Equal(0, data.bag.getItemCount("coin"));
-            Assert.Equal(4, data.hero.getHeroInfo(7).level);
+            ApplyChange("\"bag\":{\"coin\":0},\"hero\":{\"7\":{\"pid\":7,\"uid\":1001,\"level\":4,\"pos\":1}}");
+            Assert.Equal(0, Data.bag.getItemCount("coin"));
+            Assert.Equal(4, Data.hero.getHeroInfo(7).level);
         }
     }
 
